When several documents are previewed together, the chosen page numbers apply to each document separately. Choosing one page therefore outputs that page from every document, and a single page of the combined preview cannot be requested. Callers should be able to opt in to having the selection count pages continuously through the whole document list. Without opting in, the output must stay as it is today.

The preview loop walks the documents and then the pages of each, and the filter asks whether z0mdk contains pageIndex. That counter restarts at 0 for every document, so the one list is applied again to each of them. This suits a single document, and it suits someone who wants the same page from each. It cannot express "the sixth page of the whole preview", because no value in the list refers to a position in one particular later document.

Take two documents of four pages each. With z0mdk holding 0 and 2, the present condition outputs the first and third page of both, four pages in all. With z0mdk holding only 5, it outputs no page, since neither document has an index above 3. With continuous counting switched on, 0 and 2 give just the first and third page of the first document, and 5 gives the second page of the second document. With it off, both inputs give what they give now.

I make this a boolean property on the class, off by default, next to the method that stores the list. Changing the meaning of the list outright would be simpler, but it would alter multi-document output for anyone relying on the present rule. z0ZzZzjvk sets an empty list through z0zfk and then adds a page index through z0jdk(), so the list type and both of those members have to stay as they are. An extra parameter on the preview method would also work, but the selection is already state on the object, and how it is counted belongs beside it. No caller sets the property yet, so nothing changes until one does.

For the counting I keep a second counter, declared before the document loop and advanced at the top of every pass of the page loop, ahead of the filter. The position matters: if it advanced only after the continue, skipped pages would not count and every later index would shift. pageIndex itself keeps its per-document value, so whatever follows in the loop and depends on it still sees a page's place in its own document. That is right for a page that is first in the second document but fifth overall. A document without pages adds nothing to the count, and an index past the last page simply matches nothing. A null or empty list still outputs every page in either mode, because those checks come before the lookup.

A test should pin down both modes on the same two four-page documents: 0 and 2 giving four pages by default and two with the option on, and 5 giving none and then one. I would add index 4 with the option on, expecting the first page of the second document, since that is the boundary where an off-by-one in the running counter would show. A single-document case should give identical output in both modes.

@@ -183,6 +183,16 @@
         }
 
         /// <summary>
+        /// 页码列表是否按整个文档列表连续计数；默认为 false，页码在每个文档中各自从零开始
+        /// </summary>
+        public bool SelectPagesAcrossDocuments
+        {
+            // Only the page filter reads this value; with an empty page list it has no effect.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 编号（z0ldk(int) 设置它），写在根元素的属性中
         /// </summary>
         internal int z0wdk()
@@ -243,6 +253,8 @@
             z0msk = this.z0kdk(mainDocument);
             this.z0ldk(mainDocument);
             this.z0fdk(mainDocument);
+            // Zero-based index of the current page counted through all documents of the list.
+            int runningPageIndex = -1;
             for (int documentIndex = 0; documentIndex < p0.Count; documentIndex++)
             {
                 XTextDocument document = p0[documentIndex];
@@ -250,10 +262,15 @@
                 RenraNia.Printing.PrintPageCollection pages = document.Pages;
                 for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
                 {
-                    // The filter uses each document's own page index, so one list selects from
-                    // every document: with z0mdk = {0, 2} and two four-page documents, the first
-                    // and third page of each are output, four pages in all.
-                    if (z0mdk != null && z0mdk.Count > 0 && !z0mdk.Contains(pageIndex))
+                    // Advanced before the filter, so pages that are skipped are counted too.
+                    runningPageIndex++;
+                    // By default the filter uses each document's own page index, so one list
+                    // selects from every document: with z0mdk = {0, 2} and two four-page
+                    // documents, the first and third page of each are output, four pages in all.
+                    // With SelectPagesAcrossDocuments the same list outputs only the first and
+                    // third page of the first document, and index 4 is the first page of the second.
+                    int selectionIndex = this.SelectPagesAcrossDocuments ? runningPageIndex : pageIndex;
+                    if (z0mdk != null && z0mdk.Count > 0 && !z0mdk.Contains(selectionIndex))
                     {
                         continue;
                     }
